The load tests only look at the last progress value the library reports. A load that calls Status again and again with the same percentage, or lets progress slip backwards, still passes. Status runs inside the load loop and usually drives a caller's UI, so a flood of calls slows every large load. The tests should prove that progress moves forward, reports each percentage at most once, and so stays within a fixed number of calls however many objects a document has. This should hold for plain, compressed, file-based and encrypted loads.

Today the Callbacks helper keeps only the most recent value passed to Status, in iLast, and the encrypted-load test checks that this value is 100. That is the only check on progress in the tests. Nothing counts how often Status is called, and nothing checks the order of the values. Every other Load call in the tests passes null for the progress callback, so the compressed path and the file path never exercise progress at all.

Status sits on the hot path of loading. Whatever the caller puts in it, such as repainting a bar, marshalling to a UI thread or writing a log line, runs each time the library chooses to report. If the loader reports once per object or once per page instead of once per changed percentage, a document with a few hundred pages makes that callback run hundreds or thousands of times. The extra calls carry no information. The current assertion cannot see this.

Two short sequences show the gap. Suppose a load reports 0, 50, 50, 100. The present Callbacks ends with iLast equal to 100, and the test passes. Now suppose it reports 0, 60, 40, 100. That also ends at 100 and also passes. Neither load is acceptable: the first wastes a call, and the second shows a progress bar jumping back.

My plan is to make Callbacks record the shape of the sequence as well as its end. Next to iLast it gains iCalls, iBackwards and iRepeats. Status compares each new value with the previous one before storing it. The first call has no previous value, and iLast starts at 0, so a first report of 0 would look like a repeat. Both comparisons therefore only apply when iCalls is already above zero. With that rule, 0, 50, 50, 100 gives iRepeats 1 and iBackwards 0. The sequence 0, 60, 40, 100 gives iBackwards 1 and iRepeats 0. A clean 0, 50, 100 gives zero for both and iCalls 3.

The checks live in one static helper, Progressed. It asserts that iLast is 100, that iBackwards and iRepeats are both 0, and that iCalls lies between 1 and 101. The upper bound is not an extra guess. If values only increase, never exceed 100 (they end at 100 and never step back) and start at 0 or above, there are at most 101 distinct values. The InRange check states that consequence in a form that gives a readable failure. The lower bound of 1 catches a load that never reports at all, although iLast would then also stay at 0.

The encrypted-load test swaps its single Assert.Equal on iLast for a call to Progressed. It loses nothing, because the helper still checks 100, and it gains the order and repeat checks. The password count assertion and the page and encryption checks stay as they are.

A small encrypted document has too few objects to show a per-object flood, so I also need a large input. I add a ManyPages helper that adds iManyPages pages of 100 by 100 with Pages.Add, the same call the other tests use, and returns the result of Bytes. I set iManyPages to 500. That is well above the 101 possible percentages, so a loader that reports per page or per object cannot get through the bound by chance. It is also small enough that the tests stay quick. I keep the count in a named constant so the page-count assertions and the builder cannot drift apart.

The first new test loads that document from a MemoryStream with the callbacks attached and no password. It asserts that iAsked stays 0, because an unencrypted document must not trigger the password callback. It also asserts that Pages.Count equals iManyPages cast to ulong, and then calls Progressed. The count check matters because a loader that stops early could report neat progress over too few pages.

The compressed test currently ends with a bare Load of the compressed bytes that passes no callbacks. That only proves the data is readable. I give that load its own Callbacks and run Progressed on it. The other assertions in that test, including the size comparisons, stay exactly as they are. A compressed file makes the loader decode streams as it goes, which is a plausible place for extra or out-of-order reports, so progress there deserves the same check as on a plain file.

The last new test covers the two paths no test yet combines with progress: loading from a path, and loading a large compressed file. TempFile appears to return a path with no file behind it, since loading it fails with PDF_BADPATH in the failure test. So I write the 500-page bytes there with File.WriteAllBytes, which needs only the System.IO import the file already has. I then load by path and check the page count and Progressed. Next I switch on EnableCompressedSave for that loaded document, save it through Bytes, load the result with fresh callbacks, and check the count and progress again. The earlier compressed test already shows that EnableCompressedSave applies to a loaded document, so this exercises a large compressed input without building one by another route.

I considered a timing assertion with a Stopwatch around the 500-page load. Wall-clock limits depend on the machine, though, and such a test fails at random on a busy build agent. The call count is what actually costs the caller, and it is deterministic. I also considered pinning an exact number of calls, such as 101 or 11. That would hold the library to one reporting granularity it never promises, and a loader that reports only 0 and 100 would fail for no good reason. The bound with strict increase is the real requirement. I am leaving Encrypted as it is. Rebuilding it in each test has a cost, but it is not the load path under test.

Some behaviour stays unchanged. PasswordRequest still counts and returns sAnswer. Callbacks created without sAnswer still answer null. Every test that passes null for progress still does. Nothing outside the test class uses Callbacks, since it is private and nested, so adding fields and a block body to Status affects only these tests. Making Status compare values adds only a few integer operations, so the helper does not itself become a cost in the loop it is watching.

What the new cases pin down is a contract for callers. Progress is a non-decreasing-by-strictly-rising percentage that ends at 100. It is never repeated, so the number of Status calls is bounded by 101 regardless of document size. This holds for streams, paths, compressed files and encrypted files loaded through the password callback. If the loader's reporting ever drifts toward per-object calls, the 500-page test fails on the repeat count or the bound instead of passing silently as it would today.

@@ -8,16 +8,27 @@
     public class DocumentTests : Library
     {
         /// <summary>
-        /// Counts password requests and keeps the last progress value, so the tests can check both
-        /// callbacks.
+        /// Counts password requests and records every progress value, so the tests can check both
+        /// callbacks and how often a load calls Status.
         /// </summary>
         private class Callbacks : IPassword, IProgress
         {
             public int iAsked;
             public string sAnswer;
             public ulong iLast;
+            public int iCalls;
+            public int iBackwards;
+            public int iRepeats;
             public string PasswordRequest() { iAsked++; return sAnswer; }
-            public void Status(ulong iComplete) { iLast = iComplete; }
+            public void Status(ulong iComplete)
+            {
+                // The first call has nothing to compare with, so only later calls count as
+                // backwards or repeated.
+                if (iCalls > 0 && iComplete < iLast) iBackwards++;
+                if (iCalls > 0 && iComplete == iLast) iRepeats++;
+                iLast = iComplete;
+                iCalls++;
+            }
         }
 
         /// <summary>
@@ -50,6 +61,32 @@
             return Assert.Throws<PDFException>(() => NewDocument().Load(pStream, sPass, pPass, null)).Type;
         }
 
+        /// <summary>
+        /// Enough pages that a load runs its per object work many times over, while a percentage
+        /// still has only 101 values to report.
+        /// </summary>
+        private const int iManyPages = 500;
+
+        private static byte[] ManyPages()
+        {
+            IDocument pDoc = NewDocument();
+            for (int i = 0; i < iManyPages; i++)
+                pDoc.Pages.Add(100, 100);
+            return Bytes(pDoc);
+        }
+
+        /// <summary>
+        /// Progress must end at 100, only move forward and never report a value twice, so Status
+        /// is called at most 101 times however many objects the load reads.
+        /// </summary>
+        private static void Progressed(Callbacks pCallbacks)
+        {
+            Assert.Equal(100ul, pCallbacks.iLast);
+            Assert.Equal(0, pCallbacks.iBackwards);
+            Assert.Equal(0, pCallbacks.iRepeats);
+            Assert.InRange(pCallbacks.iCalls, 1, 101);
+        }
+
         [Fact]
         public void EncryptedDocumentAsksThePasswordAndReportsProgress()
         {
@@ -59,9 +96,23 @@
             // No password is passed to Load, so the callback must be asked, and asked exactly
             // once.
             Assert.Equal(1, pCallbacks.iAsked);
-            Assert.Equal(100ul, pCallbacks.iLast);
+            Progressed(pCallbacks);
             Assert.Equal(1ul, pDoc.Pages.Count);
             Assert.True(pDoc.SecurityInfo.Encryption);
+        }
+
+        [Fact]
+        public void LargeDocumentReportsEachPercentageOnce()
+        {
+            Callbacks pCallbacks = new Callbacks();
+            IDocument pDoc = NewDocument();
+            pDoc.Load(new MemoryStream(ManyPages()), null, pCallbacks, pCallbacks);
+            // The document has no password, so the callback must not be asked.
+            Assert.Equal(0, pCallbacks.iAsked);
+            Assert.Equal((ulong)iManyPages, pDoc.Pages.Count);
+            // 500 pages give far more objects than percentages, so a load that reports per
+            // object fails on the repeats or the bound.
+            Progressed(pCallbacks);
         }
 
         [Fact]
@@ -138,7 +189,10 @@
             // Compression must also apply to a document that was loaded, not only to one that was
             // built.
             Assert.True(Bytes(pLoaded).Length < plain.Length);
-            NewDocument().Load(new MemoryStream(compressed), null, null, null);
+            Callbacks pCallbacks = new Callbacks();
+            NewDocument().Load(new MemoryStream(compressed), null, pCallbacks, pCallbacks);
+            // Reading a compressed file must report progress just as a plain one does.
+            Progressed(pCallbacks);
         }
 
         [Fact]
@@ -165,5 +219,25 @@
             // zero.
             Assert.Equal(0, pXFA.Length + MetaData(pCopy).Length);
         }
+
+        [Fact]
+        public void LargeDocumentLoadsFromFileAndCompressedWithBoundedProgress()
+        {
+            string sPath = TempFile(".pdf");
+            File.WriteAllBytes(sPath, ManyPages());
+            Callbacks pFile = new Callbacks();
+            IDocument pDoc = NewDocument();
+            pDoc.Load(sPath, null, pFile, pFile);
+            Assert.Equal((ulong)iManyPages, pDoc.Pages.Count);
+            Progressed(pFile);
+            // The same pages saved compressed must load completely and report progress within
+            // the same bound.
+            pDoc.EnableCompressedSave = true;
+            Callbacks pCompressed = new Callbacks();
+            IDocument pCopy = NewDocument();
+            pCopy.Load(new MemoryStream(Bytes(pDoc)), null, pCompressed, pCompressed);
+            Assert.Equal((ulong)iManyPages, pCopy.Pages.Count);
+            Progressed(pCompressed);
+        }
     }
 }
